Dial strings that contain '#' lose everything from the first '#' onward when they are handed to the phone app. This breaks service codes such as call forwarding, and DTMF sequences that end with '#'. It happens for every dialing app: the normal phone, SIP, Skype and a custom intent. The reason is that '#' starts the fragment of a URI, so the dialer never receives those digits. Calls should arrive at the dialing app with exactly the digits we built. Numbers without '#' must behave and log exactly as they do today.

DoHanvisning ends by building a URI string and passing it to Android.Net.Uri.Parse, which produces an ACTION_CALL intent. This happens in two places. The PBX branch, taken when ConfClass.MexType is 2 and we are not dialing, always builds "tel:" + phonenumber. The other branch picks "tel:", "csip:", "skype:" or the configured CUSTOMDIALINTENT prefix from CTDIALAPP and concatenates the number onto it. In both branches the number goes into the URI character for character.

That works for plain digits, commas and stars. It does not work for '#'. In URI syntax, '#' separates the fragment from the rest, and Uri.Parse follows that rule. For "tel:*21*0701234567#", the scheme-specific part becomes "*21*0701234567" and the fragment is empty. For "tel:123#45#", the scheme-specific part is "123" and "45#" is taken as the fragment. The receiving app reads the scheme-specific part, so it dials a truncated string. Nothing reports an error. The call simply goes to the wrong destination, or the DTMF tail is never sent.

The cases that hit this are exactly the ones this class exists for. Strings built for DTMF are probably the most common: a number, a pause, a PIN, and a terminator that is often '#'. Operator service codes are another case. Every dialing app is affected, because they all go through the same Uri.Parse call.

The Android-recommended form is "%23" in place of '#'. The receiving app decodes the scheme-specific part, so it sees '#' again. Only the number part should be encoded, not the prefix. A custom dial prefix is a configuration value and may legitimately contain URI syntax of its own. Escaping characters inside it could change what it means. So the encoding has to happen before the prefix and number are joined, and that means both branches need the prefix and the number kept separate.

I considered Android.Net.Uri.FromParts for the tel case. It encodes the scheme-specific part correctly. It fits the "tel:", "csip:" and "skype:" forms, but it does not fit the custom prefix. That prefix is a free string that may already include a path or query, so it cannot be split into scheme and part. Using FromParts for three apps and Parse for the fourth would give two different code paths for the same problem.

Uri.Encode over the whole number is also too much. It escapes '+', ',' and ';', which are meaningful to dialers, and the result would differ from today for ordinary numbers. A targeted replacement of '#' with "%23", followed by Uri.Parse, keeps one path for all four apps. It leaves every number without '#' byte-for-byte identical.

I deliberately do not encode '%'. A '%' is never a dialable digit. If one is present, it is most likely because something has already substituted an escape for a character, for example a configured replacement string. Encoding '%' to "%25" would double-encode that, and the dialer would see a literal "%23" instead of '#'. Encoding only '#' cannot cause that kind of double escaping.

I will put this in two small public static helpers next to GetTranslatedPhoneNumber. EncodeDialDigits returns the number with each '#' replaced, and passes null or an empty string through unchanged. GetDialUri takes a prefix and a number, encodes only the number, and parses the result. Making them public lets them be tested without an activity or an intent. It also lets other dial paths reuse them later, without making them part of anything callers must call today.

In the PBX branch, the intent is built from GetDialUri("tel:", phonenumber) instead of Uri.Parse("tel:" + phonenumber). The log line that follows prints the URI's string form. Uri.Parse keeps its input string verbatim in ToString. So for a number without '#', the log text is the same as today's "DoHanvisning Calling intent: tel:..." line. For a number with '#', the log shows the encoded form that is actually handed over, which is more useful when tracing a failed call.

The second branch needs a small restructuring. The if chain on CTDIALAPP now chooses only a prefix, still defaulting to "tel:". The selection order stays the same: Sip first, then Skype, then Custom. tnumb is still formed as prefix plus raw number, because the ActivityNotFoundException handler below puts tnumb into the message shown to the user. That message should show the number as the user knows it, not a percent-escaped one. The intent and the log line use the URI from GetDialUri, just as in the PBX branch.

Other behaviour stays as it is. The catch blocks are unchanged, and so are ACTION_CALL and the request code LayoutHelper.GUIRequestCodes.DialAndroid. phonenumber itself is never reassigned by the encoding, so any other use of it in the method still sees the unencoded digits. Callers such as Dial, doPhoneCall and the dial callback registration pass the same arguments as before. The only difference they can notice is that numbers containing '#' are now dialed in full.

Here is a concrete before and after. With CTDIALAPP set to the normal phone app and phonenumber "*21*0701234567#", the intent today carries "tel:*21*0701234567#" and the dialer receives "*21*0701234567". After the change it carries "tel:*21*0701234567%23" and the dialer receives "*21*0701234567#". With phonenumber "0701234567", both today and after, the URI is "tel:0701234567" and the log reads "DoHanvisning Calling intent: tel:0701234567". With the Skype app and "123#45#", the URI becomes "skype:123%2345%23" instead of losing "45#" as a fragment.

A test should check several things. EncodeDialDigits must return null for null and "" for "". It must leave "0701234567" and "+46,,1234*" untouched, and it must turn "*21#" into "*21%23". It must leave "%23" itself unchanged, to show there is no double encoding. For GetDialUri("tel:", "*21*0701234567#"), SchemeSpecificPart should equal "*21*0701234567#", Fragment should be null, and ToString should be "tel:*21*0701234567%23". For a prefix that contains its own '#', only the number part should be affected.

@@ -36,6 +36,28 @@
 		public static string GetTranslatedPhoneNumber(string phonein)
 		{
 			return phonein;
+		}
+
+		// '#' starts the fragment part of a URI. Left as it is, Uri.Parse cuts the
+		// dial string at the first '#', so "tel:*21#" reaches the dialing app as
+		// "*21". Encoded as %23 it is decoded back to '#' by the receiving app.
+		// Only '#' is encoded: '+', ',', ';' and '*' mean something to dialers and
+		// a '%' already present is an escape that must not be encoded twice.
+		public static string EncodeDialDigits(string phonenumber)
+		{
+			if (string.IsNullOrEmpty(phonenumber))
+			{
+				return phonenumber;
+			}
+
+			return phonenumber.Replace("#", "%23");
+		}
+
+		// Builds the intent data for a call. Only the number is encoded, the prefix
+		// (tel:, csip:, skype: or the configured custom intent) is used as it is.
+		public static Android.Net.Uri GetDialUri(string prefix, string phonenumber)
+		{
+			return Android.Net.Uri.Parse(prefix + EncodeDialDigits(phonenumber));
 		}
 
 		public static void GetDtmfTonesSetting(Context context)
@@ -320,8 +342,9 @@
 				if (ConfClass.MexType == 2 && dialing == false)
 				{
 					Logging.WriteLogEntry("DoHanvisning Calling show PBX contact intent: id:" + DirectorySearch.SwitchBoardContactId, 0, true);
-					Logging.WriteLogEntry("DoHanvisning Calling intent: tel:" + phonenumber, 0, true);
-					var i = new Intent(Intent.ActionCall, Android.Net.Uri.Parse("tel:" + phonenumber));
+					Android.Net.Uri dialuri = GetDialUri("tel:", phonenumber);
+					Logging.WriteLogEntry("DoHanvisning Calling intent: " + dialuri.ToString(), 0, true);
+					var i = new Intent(Intent.ActionCall, dialuri);
 
 					try
 					{
@@ -336,21 +359,25 @@
 				}
 				else
 				{
-					string tnumb = "tel:" + phonenumber;
+					string uriprefix = "tel:";
 					if (StringExtensions.GetConfInt("CTDIALAPP") == TeltaLix.DialingApplications.Sip.id)
 					{
-						tnumb = "csip:" + phonenumber;
+						uriprefix = "csip:";
 					}
 					else if (StringExtensions.GetConfInt("CTDIALAPP") == TeltaLix.DialingApplications.Skype.id)
 					{
-						tnumb = "skype:" + phonenumber;
+						uriprefix = "skype:";
 					}
 					else if (StringExtensions.GetConfInt("CTDIALAPP") == TeltaLix.DialingApplications.Custom.id)
 					{
-						tnumb = StringExtensions.GetConfString("CUSTOMDIALINTENT") + phonenumber;
-					}
-					Logging.WriteLogEntry("DoHanvisning Calling intent: " + tnumb, 0, true);
-					var i = new Intent(Intent.ActionCall, Android.Net.Uri.Parse(tnumb));
+						uriprefix = StringExtensions.GetConfString("CUSTOMDIALINTENT");
+					}
+					// tnumb keeps the readable number for messages to the user,
+					// the intent gets the encoded uri so '#' is not lost
+					string tnumb = uriprefix + phonenumber;
+					Android.Net.Uri dialuri = GetDialUri(uriprefix, phonenumber);
+					Logging.WriteLogEntry("DoHanvisning Calling intent: " + dialuri.ToString(), 0, true);
+					var i = new Intent(Intent.ActionCall, dialuri);
 
 					try
 					{
